Completion checks for a count order look at the entries under a tracked line, but never ask whether those entries account for the line. A serial/lot or stock-place tracked line with a count difference and no entries at all passes, and so does one short by 5 whose entries explain only 3. Completion should be refused in both cases, with a message naming the material and, for a mismatch, both differences. Surplus in one lot offsetting shortage in another must remain acceptable. Untracked lines, lines with mixed units, and existing messages and their order stay as they are.

The starting point is what the completion check promises: an empty list means the order is fit to complete. TamamlamaHatalariniAl collects a result from each private check and adds the message of each one that reports Hata. The caller in SayimEmriService builds the validator from the order and takes that list, so whatever no check notices is treated as correct.

The gap is in how entries are examined. KaynakToplamiKontrolu picks lines where Izleme is something other than IzlemeYapilmiyor or where StokYeriTakibi is set, then loops over the entries in Izlemeler that carry a shortage. If Izlemeler is empty the loop body never runs and the line passes. ERPStokYeriKontrolu has the same shape, and its own comment says outright that a StokYeriTakibi line with no entries passes.

The second half of the gap is that the source check compares an entry with its sources, never a line with its entries. An entry can be perfectly consistent with its own Kaynaklar while the entries together explain only part of the difference on the line. For a tracked material that leaves a quantity with no lot or stock place behind it, and the movements created later are probably wrong or incomplete as a result.

Two example lines make this concrete. Take a StokYeriTakibi line with SayimEksigiMiktari 5 and no entries. FarkliSatirlar selects it because 5 is above zero, the source check finds nothing to loop over, and the ERP stock place check passes it too. Under the new rules the same line gives a message that a stock place entry must be made. If the line is tracked through Izleme, the message asks for the serial/lot entry instead.

Now take a tracked line with a shortage of 5 and one entry with a shortage of 3, backed by a single source of 3. Today the source check compares 3 with 3 and is satisfied. With the new total check the line difference is 0 minus 5, so -5, and the entry difference is -3. They are 2 apart, far above the tolerance, so the order is refused with a message that shows -3 and -5.

I compare net differences, surplus minus shortage, rather than matching surplus with surplus and shortage with shortage. The selection in FarkliSatirlar accepts a line whose own quantities are both zero as long as an entry has a difference, which tells me the line can hold a netted figure. One lot over by 2 and another short by 2 is an honest count with a line at 0/0, and separate comparisons would reject it. The net gives 0 on both sides and passes. It also works if a line stores gross totals, because 2 minus 2 is still 0.

The net still catches direction mistakes. A line with a surplus of 3 whose only entry has a shortage of 3 gives 3 against -3 and fails. What it does not accept is a line at 0/0 with a single entry short by 2 and nothing to balance it, since that is 0 against -2. I consider that right: the entries claim a change in stock that the line denies.

I keep the missing entry and the wrong total as two checks instead of one. A line without entries would also fail the total comparison, with a sum of 0, but telling a user that 0 should equal -5 is a poor way to say that nothing has been entered. The total check therefore skips lines without entries, so such a line produces only the clearer message. Within the missing-entry check, a line tracked both ways gets the serial/lot wording, because one line should not produce two messages from one check.

Units need care. The line and each entry have their own BirimId, and adding quantities in different units gives a number that means nothing. When any entry has a different unit from its line, the total check leaves that line out. SeriLotKontrolu probably deals with a wrong unit on serial/lot lines already, though that should be confirmed. I do not want to turn a unit problem into a misleading quantity message, nor introduce a unit rule for stock-place lines here.

Lines that are neither tracked nor under StokYeriTakibi stay outside both rules. They have no obligation to carry entries, so an empty Izlemeler is normal for them. The condition that expresses this already stands in KaynakToplamiKontrolu, and three checks would now depend on it. I move it into one small predicate so that they cannot drift apart about which lines need entries.

The same reasoning applies to the tolerance. The source check treats a gap greater than 0.0000001 as a mismatch, and the line total is likewise a comparison of summed doubles, where for instance 0.1 plus 0.2 does not come out as exactly 0.3. A shared comparison keeps both at the same limit. I phrase it as a test for being different, with the same strict greater-than, so the source check decides exactly as it does now for every value, including one that is not a number. Its message text is untouched.

The alternative of extending KaynakToplamiKontrolu itself does not appeal to me. It returns at its first failure, so a missing entry on one line would hide a source mismatch on another, and existing messages could disappear behind new ones. Separate checks add to the list without displacing anything. I place their results after SayimMiktari and before IslenecekSatir, so the messages that exist today keep their relative order. No signature changes, so the service call compiles as it is.

The visible consequence is that some orders which complete today will be refused, and that is the purpose. If some screen legitimately saves tracked lines without entries and relies on completion to accept them, it would now see the new message; that is worth checking with whoever knows the entry flow. Two comments also need mending: the header's count of nine checks becomes eleven, and the remark in the ERP stock place check should say that a line without entries is reported by the new check.

Tests should pin the missing-entry case for each kind of tracking and for both together, expecting one message each time. For totals I want the 5 against 3 shortage, the balanced 2 and 2 with the line at 0/0, the opposite-direction line, and a sum that differs only by floating-point rounding. An untracked line with no entries and a line with mixed units should produce neither new message. A case with an old failure on one line and a missing entry on another should show both, the old one first unless it comes from IslenecekSatir.

@@ -1,6 +1,6 @@
 /*
  * Checks a SayimEmri before completion and returns one message per broken rule, or an empty list
- * when every check passes. TamamlamaHatalariniAl runs nine private checks in a fixed order and
+ * when every check passes. TamamlamaHatalariniAl runs eleven private checks in a fixed order and
  * keeps only the messages of checks that report Hata. Each check returns at its first failing
  * line, so it adds at most one message. Most checks look only at the lines chosen by
  * FarkliSatirlar. Two checks read system parameters through the SELNOTIAUnitOfWork, and one asks
@@ -39,6 +39,8 @@
         var kontrolSonuc_SELNOTIAStokYeri = SELNOTIAStokYeriKontrolu();
         var kontrolSonuc_ERPStokYeri = ERPStokYeriKontrolu();
         var kontrolSonuc_SayimMiktari = SayimMiktarKontrolu();
+        var kontrolSonuc_IzlemeKaydi = IzlemeKaydiKontrolu();
+        var kontrolSonuc_IzlemeToplami = IzlemeToplamiKontrolu();
         var kontrolSonuc_IslenecekSatir = IslenecekSatirKontrolu();
 
         if (kontrolSonuc_Varyant.Hata) result.Add(kontrolSonuc_Varyant.Mesaj);
@@ -49,6 +51,8 @@
         if (kontrolSonuc_SELNOTIAStokYeri.Hata) result.Add(kontrolSonuc_SELNOTIAStokYeri.Mesaj);
         if (kontrolSonuc_ERPStokYeri.Hata) result.Add(kontrolSonuc_ERPStokYeri.Mesaj);
         if (kontrolSonuc_SayimMiktari.Hata) result.Add(kontrolSonuc_SayimMiktari.Mesaj);
+        if (kontrolSonuc_IzlemeKaydi.Hata) result.Add(kontrolSonuc_IzlemeKaydi.Mesaj);
+        if (kontrolSonuc_IzlemeToplami.Hata) result.Add(kontrolSonuc_IzlemeToplami.Mesaj);
         if (kontrolSonuc_IslenecekSatir.Hata) result.Add(kontrolSonuc_IslenecekSatir.Mesaj);
 
         return result;
@@ -67,6 +71,24 @@
             x.Izlemeler.Any(y => y.SayimFazlasiMiktari > 0 || y.SayimEksigiMiktari > 0));
     }
 
+    /// <summary>
+    /// Tracked lines and StokYeriTakibi lines must explain their difference through Izlemeler.
+    /// Other lines may have no entries.
+    /// </summary>
+    private static bool IzlemeKaydiGerekirMi(SayimEmriSatiri satir)
+    {
+        return satir.Izleme != MalzemeIzlemeTuru.IzlemeYapilmiyor || satir.StokYeriTakibi;
+    }
+
+    /// <summary>
+    /// Uses a tolerance of 0.0000001 so that rounding in summed doubles does not count as a
+    /// difference.
+    /// </summary>
+    private static bool MiktarlarFarkliMi(double miktar1, double miktar2)
+    {
+        return Math.Abs(miktar1 - miktar2) > 0.0000001;
+    }
+
     private (bool Hata, string Mesaj) SayimMiktarKontrolu()
     {
         // Negative quantities are rejected only on differing lines, checking both the line's
@@ -98,21 +120,69 @@
         {
             // Only tracked lines or StokYeriTakibi lines are checked, and within them only entries
             // that carry a shortage.
-            if (satir.Izleme != MalzemeIzlemeTuru.IzlemeYapilmiyor || satir.StokYeriTakibi)
+            if (IzlemeKaydiGerekirMi(satir))
             {
                 foreach (var izleme in satir.Izlemeler.Where(x => x.SayimEksigiMiktari > 0))
                 {
                     double kaynakToplam = izleme.Kaynaklar.Sum(x => x.Miktar);
-                    // Uses a tolerance of 0.0000001 so that rounding in summed doubles still
-                    // passes. A shortage of 5 with sources 2 and 3 passes, while sources 2 and 2.9
-                    // leave a gap of 0.1 and fail. An entry with no sources sums to 0 and also
-                    // fails.
-                    if (Math.Abs(izleme.SayimEksigiMiktari - kaynakToplam) > 0.0000001)
+                    // A shortage of 5 with sources 2 and 3 passes, while sources 2 and 2.9 leave a
+                    // gap of 0.1 and fail. An entry with no sources sums to 0 and also fails.
+                    if (MiktarlarFarkliMi(izleme.SayimEksigiMiktari, kaynakToplam))
                     {
                         return (true, string.Format("'{0}' kodlu malzemenin '{1}' kaydında kaynak toplam miktarı ({2}) sayım eksiği miktarına ({3}) eşit olmalıdır",
                             satir.MalzemeKodu, izleme.SeriLotKodu, kaynakToplam, izleme.SayimEksigiMiktari));
                     }
                 }
+            }
+        }
+        return (false, string.Empty);
+    }
+
+    private (bool Hata, string Mesaj) IzlemeKaydiKontrolu()
+    {
+        // The checks that loop over Izlemeler find nothing to reject on a line without entries, so
+        // a tracked line with a difference but no entry is caught here.
+        foreach (var satir in FarkliSatirlar())
+        {
+            if (!IzlemeKaydiGerekirMi(satir) || satir.Izlemeler.Any())
+            {
+                continue;
+            }
+
+            // A line that is tracked both ways gets only the seri/lot message.
+            if (satir.Izleme != MalzemeIzlemeTuru.IzlemeYapilmiyor)
+            {
+                return (true, string.Format("'{0}' kodlu malzemenin sayım farkı için seri/lot kaydı girilmelidir", satir.MalzemeKodu));
+            }
+            return (true, string.Format("'{0}' kodlu malzemenin sayım farkı için stok yeri kaydı girilmelidir", satir.MalzemeKodu));
+        }
+        return (false, string.Empty);
+    }
+
+    private (bool Hata, string Mesaj) IzlemeToplamiKontrolu()
+    {
+        foreach (var satir in FarkliSatirlar())
+        {
+            // A line without entries is reported by IzlemeKaydiKontrolu.
+            if (!IzlemeKaydiGerekirMi(satir) || !satir.Izlemeler.Any())
+            {
+                continue;
+            }
+
+            // Quantities in different units cannot be added up, so such a line is left out here.
+            if (satir.Izlemeler.Any(x => x.BirimId != satir.BirimId))
+            {
+                continue;
+            }
+
+            // Compares net differences, so a line at 0/0 passes when one entry is over by 2 and
+            // another is short by 2. A line short by 5 with entries short by 3 in total fails.
+            double satirFarki = satir.SayimFazlasiMiktari - satir.SayimEksigiMiktari;
+            double izlemeFarki = satir.Izlemeler.Sum(x => x.SayimFazlasiMiktari - x.SayimEksigiMiktari);
+            if (MiktarlarFarkliMi(satirFarki, izlemeFarki))
+            {
+                return (true, string.Format("'{0}' kodlu malzemenin kayıtlarındaki toplam sayım farkı ({1}) satırın sayım farkına ({2}) eşit olmalıdır",
+                    satir.MalzemeKodu, izlemeFarki, satirFarki));
             }
         }
         return (false, string.Empty);
@@ -243,7 +313,7 @@
         foreach (var satir in FarkliSatirlar())
         {
             // Every entry of a StokYeriTakibi line needs an ERPStokYeriId above zero; such a line
-            // with no entries passes.
+            // with no entries passes here and is reported by IzlemeKaydiKontrolu.
             if (satir.StokYeriTakibi)
             {
                 if (satir.Izlemeler.Any(x => x.ERPStokYeriId <= 0))
